When BihinView shows a fixture with its anchor, a click is resolved by cutting the whole control into thirds, although the anchors lie on the fixture. On a wide, flat fixture, clicking the drawn top edge selects the middle row.

A click should choose the anchor position belonging to the place clicked on the drawn figure, mirrored or not, and the middle must stay selectable on very thin fixtures. In anchor views, pointing anywhere, blank parts included, should show all nine positions and which one a click would take. With no figure drawn, click results stay as they are.

The trouble sits in div9. It passes the click to cell together with ActualWidth and ActualHeight, so the three columns and three rows are thirds of the control. The figure does not enter the calculation at all. The red dot in OnRender, on the other hand, is placed from rect, the figure's bounds, and goes through the view matrix. So the anchor is shown in one coordinate system and picked in another.

The two agree only roughly, and only when the figure has about the same proportions as the control. Take bounds of 100×20 at the origin in a 130×130 control. The anchor margin is 0.3, and assuming setView fits the bounds plus margin and centres them, as its arguments suggest, the scale is 1. The figure then covers x 15 to 115 and y 55 to 75.

A click exactly on the drawn top left corner, (15, 55), gives 15 * 3 / 130, which truncates to column 0, and 55 * 3 / 130, about 1.27, which truncates to row 1. The result is 0 + 1 = 1, the left middle anchor. The bottom centre, (65, 75), gives row 1 as well and returns 9 instead of 10. To reach the top row the user has to click in empty space well above the fixture, and nothing on screen says so.

I want div9 to use the same matrix as the drawing. The choice of margin currently sits inline in OnRender, so I move it into getView, and the test for whether anything is drawn into hasView. If div9 repeated the margin expression itself, the two would drift apart the next time somebody adjusts the margin, and the clicks would quietly go wrong again.

With the matrix at hand, div9 transforms the top left and bottom right corners of rect into control coordinates and decides each axis on its own. The nearest of the left, centre and right positions is the centre whenever the click is within a quarter of the drawn length from the middle, and otherwise the end on that side. For the example, the click at y 55 is 10 above the middle at 65 and lands in row 0, so the result is 0. The click at y 75 lands in row 2 and the result is 10.

Mapping the click back through an inverted matrix would also work. I prefer to go forward, because the numbers then stay in pixels, and I need pixels for thin fixtures. A figure only two pixels high would have a middle band one pixel high under a pure nearest rule, which is worse to use than today's thirds. So pick never lets the middle reach less than 6 pixels either side of the centre. In the 100×20 example this already applies: a quarter of 20 is 5, so 6 is used, and both edges, 10 away, still select the outer rows.

Mirroring needs no separate step when a figure is drawn. With isFlipH set, the transformed left edge lies to the right of the transformed right edge, and pick compares the side of the click with the order of the two ends. For a 100 wide figure in that control, first is 115 and last is 15. A click at x 15 is 50 left of the middle, on the side of last, so the column is 2. The present lines also give 2 there, through cell 0 and 2 - 0, so unambiguous clicks on a mirrored figure keep their meaning.

When nothing is drawn there is no figure to relate the click to. Callers still get an int today in that case, including from a control with no size, so I keep the thirds and the two flip lines for it unchanged. Returning some special value would push a new case onto whoever casts the result to a PosType.

Correct picking alone still leaves the user guessing, because only the current anchor is drawn. I therefore show the nine positions while the pointer is over an anchor view and put a ring around the one a click would take. The ring comes from div9 itself, so the preview cannot disagree with the click. At rest the picture stays the figure with its red dot, which matters because a view with an anchor may also serve purely as a display.

The marks have to sit exactly where the red dot would land after the click. For that reason I pull the decoding of the anchor's flags out of OnRender into anchorPoint and feed it both the current anchor and every sum of dirX and dirY. Computing the marks directly from column and row would be shorter, but it would be a second definition of where a PosType value lies.

Pointer events bring in hit testing. As far as I know, a Canvas without a background receives the mouse only where something is painted, so the gaps between the figure's lines may get no events. In anchor views I paint a transparent rectangle over the full size before the figure. That makes pointing work everywhere, and it also means clicks in blank parts reach the control, which is what a picker wants. Whether any surrounding element relies on those clicks falling through still has to be checked.

The candidate must not go stale. Moving the pointer only invalidates the visual when the candidate changes, and dg is kept, so the elements are not drawn again for it. A click probably leads the owner to call showWithAnchorPoint again while the pointer stays put, perhaps with another figure or flip. So setFigure works the candidate out anew from the current mouse position if the mouse is over the control, and otherwise clears it. OnMouseLeave clears it too.

KaidanUserControl calls showWithAnchorPoint with just a path and an anchor, so it needs no change and gains the marks by itself. The plain views created for showBihin have isAnchor false: they set no candidate, get no transparent rectangle and draw no marks. Should someone call div9 on one of those, it follows the figure too, using the 0.1 margin that view is drawn with. I find that more consistent than having two rules.

A test should lay out a 130×130 control with a 100×20 figure and pin that the four corners, the edge centres and the centre return the nine expected values, then repeat this with each flip. It should include a figure a pixel or two high, where a click on the centre gives row 1 and clicks 10 pixels above and below give rows 0 and 2. Finally, an empty path should still return the thirds of the control, for example 10 for (45, 80) on a 90×90 control.

@@ -3,13 +3,16 @@
  * and with a red dot at a chosen anchor. The show methods pick the figure through a static cache
  * keyed by path, reset the anchor and flip flags, and call setFigure. setFigure stores the
  * figure's bounds and drops the cached drawing. OnRender then rebuilds the DrawingGroup when it is
- * missing or the control size has changed, and draws it through the matrix from setView. div9 maps
- * a click in the control back to an anchor value, undoing any flip.
+ * missing or the control size has changed, and draws it through the matrix from getView. div9 uses
+ * the same matrix to map a click in the control to the anchor value at that place of the drawn
+ * figure. While the mouse is over a view with an anchor, all nine anchor positions are marked and
+ * the one a click would choose is ringed.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using IxbeZo.Utils;
 
@@ -48,6 +51,14 @@
         CadElement.PosType anchor;
         bool isFlipH;
         bool isFlipV;
+        /// <summary>
+        /// 今のマウスの位置をクリックしたときに選ばれる基準位置. マウスが乗っていないときは-1
+        /// </summary>
+        int hover = -1;
+        /// <summary>
+        /// 細い備品でも中央を選べるように、中央とみなす範囲は中心からこの幅（ドット）より狭くしない
+        /// </summary>
+        const double minHalf = 6;
 
         // 基準位置の列(左・中央・右)と行(上・中央・下)の値
         static readonly int[] dirX = new int[] { 0, 8, 4 };
@@ -119,19 +130,43 @@
         }
 
         /// <summary>
-        /// 表示を縦横３つずつに分けて、クリックした位置の基準位置を返す（反転表示中は備品の図形での位置に戻す）
+        /// 表示中の備品の上で、クリックした位置にあたる基準位置を返す（反転表示中も備品の図形での位置）.
+        /// 備品を表示していないときは、表示を縦横３つずつに分けて決める
         /// </summary>
         /// <param name="p">表示の左上からの位置</param>
         public int div9(System.Windows.Point p)
         {
-            // Example: on a 90×90 control, a click at (45, 80) gives cells 1 and 2, so the result
-            // is 8 + 2 = 10. With isFlipH the middle column stays 2 - 1 = 1, while a click at (10,
-            // 80) would flip from column 0 to column 2.
-            int x = cell(p.X, ActualWidth);
-            int y = cell(p.Y, ActualHeight);
-            if (isFlipH) x = 2 - x;
-            if (isFlipV) y = 2 - y;
+            int x, y;
+            if (hasView())
+            {
+                // The corners go through the drawing's own matrix. In a flipped view first lies
+                // to the right of (or below) last, and pick takes that order into account.
+                Matrix am = getView();
+                System.Windows.Point first = am.Transform(rect.TopLeft);
+                System.Windows.Point last = am.Transform(rect.BottomRight);
+                x = pick(p.X, first.X, last.X);
+                y = pick(p.Y, first.Y, last.Y);
+            }
+            else
+            {
+                x = cell(p.X, ActualWidth);
+                y = cell(p.Y, ActualHeight);
+                if (isFlipH) x = 2 - x;
+                if (isFlipV) y = 2 - y;
+            }
             return dirX[x] + dirY[y];
+        }
+
+        /// <summary>
+        /// 画面上の図形の端(first)・中央・反対の端(last)のうち、vに近いものを 0, 1, 2 で返す
+        /// </summary>
+        private static int pick(double v, double first, double last)
+        {
+            // Example: first 15 and last 115 have their middle at 65, and 40 to 90 gives 1.
+            double d = v - (first + last) / 2;
+            double half = System.Math.Max(System.Math.Abs(last - first) / 4, minHalf);
+            if (System.Math.Abs(d) <= half) return 1;
+            return (d < 0) == (first <= last) ? 0 : 2;
         }
 
         private static int cell(double v, double length)
@@ -189,6 +224,8 @@
             }
             // dgをnullにして、OnRenderで新しい備品の描画を作り直す
             dg = null;
+            // マウスが乗ったまま図形や反転が変わったときに、前の候補を残さない
+            hover = (isAnchor && IsMouseOver) ? div9(Mouse.GetPosition(this)) : -1;
             InvalidateVisual();
         }
 
@@ -214,17 +251,69 @@
             return am;
         }
 
+        /// <summary>
+        /// 備品を描けるときtrue
+        /// </summary>
+        private bool hasView()
+        {
+            return ActualWidth > 0 && ActualHeight > 0 && fig != null && rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// 今の表示の変換. 描画とクリック位置の判定の両方で使う
+        /// </summary>
+        private Matrix getView()
+        {
+            // 基準位置の印が見えるように余白を広くとる
+            return setView(rect, new System.Windows.Size(ActualWidth, ActualHeight), isAnchor ? 0.3 : 0.1);
+        }
+
+        /// <summary>
+        /// 基準位置の、備品の図形での座標
+        /// </summary>
+        private System.Windows.Point anchorPoint(CadElement.PosType pt)
+        {
+            // The x comes from the flags: center_top gives half the width, right_top the full
+            // width, otherwise the left edge. The y comes from the low two bits: 1 is the middle,
+            // 2 the bottom.
+            double ax = ((pt & CadElement.PosType.center_top) == CadElement.PosType.center_top) ? rect.Width / 2
+                : (((pt & CadElement.PosType.right_top) == CadElement.PosType.right_top) ? rect.Width : 0);
+            double ay = ((int)pt & 3) == 1 ? rect.Height / 2 : (((int)pt & 3) == 2 ? rect.Height : 0);
+            return new System.Windows.Point(rect.Left + ax, rect.Top + ay);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isAnchor) setHover(div9(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHover(-1);
+        }
+
+        private void setHover(int value)
+        {
+            // 候補が変わったときだけ描き直す
+            if (hover == value) return;
+            hover = value;
+            InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
             //画面の大きさが0のとき、範囲の無い備品のときは表示しない
-            if (ActualWidth <= 0 || ActualHeight <= 0 || fig == null || rect.Width <= 0 || rect.Height <= 0)
+            if (!hasView())
             {
                 return;
             }
             System.Windows.Size size = new System.Windows.Size(ActualWidth, ActualHeight);
-            // 基準位置の印が見えるように余白を広くとる
-            Matrix am = setView(rect, size, isAnchor ? 0.3 : 0.1);
+            Matrix am = getView();
+            // 線の無いところでもマウスに反応するように、透明で全体を塗る
+            if (isAnchor) dc.DrawRectangle(Brushes.Transparent, null, new System.Windows.Rect(size));
 
             // The drawing depends on the size through mag, so a resize rebuilds it even when the
             // figure has not changed.
@@ -249,15 +338,25 @@
 
             if (isAnchor)
             {
-                // The anchor's x comes from its flags: center_top gives half the width, right_top
-                // the full width, otherwise the left edge. Its y comes from the low two bits: 1 is
-                // the middle, 2 the bottom. The point goes through am so the dot follows any flip.
-                // The dot is drawn after Pop so its 4-pixel radius is not scaled.
-                double ax = ((anchor & CadElement.PosType.center_top) == CadElement.PosType.center_top) ? rect.Width / 2
-                    : (((anchor & CadElement.PosType.right_top) == CadElement.PosType.right_top) ? rect.Width : 0);
-                double ay = ((int)anchor & 3) == 1 ? rect.Height / 2 : (((int)anchor & 3) == 2 ? rect.Height : 0);
-                System.Windows.Point p = am.Transform(new System.Windows.Point(rect.Left + ax, rect.Top + ay));
-                dc.DrawEllipse(Brushes.Red, null, p, 4, 4);
+                // The points go through am so the marks follow any flip. They are drawn after Pop
+                // so their radii stay in pixels.
+                System.Windows.Media.Pen pen = new System.Windows.Media.Pen(Brushes.Red, 1);
+                if (hover >= 0)
+                {
+                    foreach (int h in dirX)
+                    {
+                        foreach (int v in dirY)
+                        {
+                            dc.DrawEllipse(Brushes.White, pen, am.Transform(anchorPoint((CadElement.PosType)(h + v))), 3, 3);
+                        }
+                    }
+                }
+                dc.DrawEllipse(Brushes.Red, null, am.Transform(anchorPoint(anchor)), 4, 4);
+                if (hover >= 0)
+                {
+                    // クリックすると選ばれる位置を輪で囲む
+                    dc.DrawEllipse(null, pen, am.Transform(anchorPoint((CadElement.PosType)hover)), 6, 6);
+                }
             }
         }
 
